The default measuring beam state of this device is open, but during tree setup only the first continuous lamp under the measurement unit is told to open the beam on init. Any further continuous lamp is left out, so the result depends on search order. All of them should open it. A tree with no such lamp should still fail setup, but with an InvalidOperationException saying so instead of a bare NullReferenceException.

The setup code declares DefaultMeasuringBeamState as Open, and that is a statement about the whole device. The step right after it is narrower. It searches measUnit recursively for SpectralContinuousLampBase children, takes FirstOrDefault and sets InitOpensMeasuringbeam on that single result. The search can return any number of lamps, yet everything after the first is ignored, and which lamp comes first is decided by the traversal and not by anything this device says. The same expression also dereferences the result of FirstOrDefault directly, so an empty search ends in a NullReferenceException that doesn't mention lamps at all.

Two trees show the difference. With two continuous lamps A and B, found in that order, the present lines set the flag on A and leave B at whatever value it already has; if the order flips, B gets it and A does not. With the new lines both A and B have InitOpensMeasuringbeam set to true in either order. With no continuous lamp, the present lines throw NullReferenceException at the assignment, while the new ones throw InvalidOperationException stating that the measurement unit has no continuous lamp that could open the beam. With exactly one lamp, both versions set the flag on that lamp and carry on to the lamp type and the module temperature channel.

I want the loop over all matches and not a more specific pick of one lamp, because nothing here distinguishes one continuous lamp from another: the search is by type only, and the default state makes no exception for any of them. A plain loop has a trap, though. Over an empty result it does nothing, and today's failure would become a device that declares an open beam with nothing set to open it. The existing comment already says a lamp must exist after population, so I keep that as a hard requirement and check it explicitly before the loop. Swapping FirstOrDefault for First would give the right exception type, but with a generic message and still only one lamp.

The search result goes into a list first. That way it is walked once for both the count and the assignments, and setting a property cannot disturb a search that may be evaluated lazily. The step moves into a small private static helper, which keeps the setup method readable, and the comment at the call has to speak of every lamp instead of the first. The exception type needs the System namespace imported.

CentaurusDeviceFactory creates this type with a parameterless constructor, which stays as it is. The exception type for a lampless tree does change, so it is worth checking that nothing catches NullReferenceException around setup; probably nothing does. The layout used here probably yields a single lamp, in which case that device behaves as before. Tests should pin down three trees: one lamp, two lamps with the flag set on both, and none with the InvalidOperationException.

@@ -3,6 +3,7 @@
  * only type here that sets the Mcs732 creation flag. The limits follow MCS722 except for an
  * integration time of 120, and the shutter takes 2500 ms both ways.
  */
+using System;
 using System.Linq;
 using CALREFEN.Common.Extensions;
 using CALREFEN.Composables;
@@ -58,12 +59,33 @@
             LampShutterSwitchingOffTimeMs = 2500;
             StreamIsAcceleratedByHw = true;
             DefaultMeasuringBeamState = CALREFEN.Common.Constants.MeasuringBeamState.Open;
-            // The first continuous lamp under measUnit, which must exist after population, opens
-            // the measuring beam on init.
-            measUnit.FindChildComponentsOfTypeRecursive<SpectralContinuousLampBase>().FirstOrDefault()
-                    .InitOpensMeasuringbeam = true;
+            // Every continuous lamp under measUnit opens the measuring beam on init, in line with
+            // the default state above. At least one must exist after population.
+            LetContinuousLampsOpenMeasuringBeam(measUnit);
             LampTypeContinousCen = SpectralContinuousLampBase.LampTypeContinousCen.Unspecified;
             ActivateModuleTemperatureAsNumericalChannel();
+        }
+
+        /// <summary>
+        /// Makes all continuous lamps below the measurement unit open the measuring beam on init.
+        /// </summary>
+        /// <param name="measUnit">The measurement unit, already populated.</param>
+        /// <exception cref="InvalidOperationException">There is no continuous lamp.</exception>
+        private static void LetContinuousLampsOpenMeasuringBeam(
+            Driver.MeasurementUnits.ReflectionMeasurementUnit measUnit)
+        {
+            var lamps = measUnit.FindChildComponentsOfTypeRecursive<SpectralContinuousLampBase>().ToList();
+            // Without a lamp nothing would open the beam, although the default state is open.
+            if (lamps.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "The measurement unit has no continuous lamp that could open the measuring beam on init.");
+            }
+
+            foreach (var lamp in lamps)
+            {
+                lamp.InitOpensMeasuringbeam = true;
+            }
         }
 
         #region Ctor
